Contest goals are never actually tracked. The remaining-goal count is hard-wired to zero, so the player counts as having completed a contest as soon as any contest is loaded. The contest sync always reports a client total of zero. The win path that marks `user_won` and saves the contest is never reached.

The game needs to:
- record progress toward each target goal of the current contest;
- report how much of each goal is done and how much remains;
- mark the contest won once every goal is met;
- use the real achieved total when deciding whether to upload or download progress.

Today `isContestCompletedByUser` asks two things: whether `LevelProgress.Count` is at least `getContesttartLevel()`, and whether `getRemainingGoalCount()` is at most zero. The second check is meaningless because `getRemainingGoalCount` simply returns 0. As far as the goal check goes, every loaded contest is already "completed". The private `setContestComplete` is never reached either. It sets `user_won`, touches `target_goals` and writes local_data.json. `checkForContestSync` also hard-codes `long achievedClient = 0`, so it never compares a real client total with the server's `total_achieved`.

The contest dictionary already carries the shape of the goals. `setContestComplete` reads `target_goals` and casts it to a dictionary. I take that to be a map from a goal name to the count the server asks for. I'd still like to confirm that against a real payload, because every number below rests on it. The missing half is where the player's achieved counts live.

I keep that progress inside the same contest dictionary, under a sibling key `goal_progress` that uses the same goal names as keys. This way it rides along with everything that already handles the dictionary. `saveContestProgress` serialises `ContestConfig` to local_data.json. A fresh contest from `checkForContest` replaces `ContestConfig` wholesale, so the old contest's progress goes with it. A server copy from `getContestProgressFromServer` also replaces it wholesale, so the server's own goal_progress wins if it sends one.

I considered keeping progress in ObscuredPrefs, as the end time is kept. That would need its own reset when the contest id changes and a second persistence path. The dictionary route needs neither. The new key only adds to the saved file; nothing already in it changes.

The key names become two string fields next to `PlayerPrefKeyContestTime`, so `setContestComplete` and the new code share one spelling of `target_goals`.

Reading goes through a few private helpers, placed just above `InitManager`. Two of them fetch the `target_goals` and `goal_progress` maps from `ContestConfig`, returning null when the config or key is absent. This follows the public getters such as `getContestRewardCount`, which read `ContestConfig` directly rather than `m_contestDetails`. The third reads a single goal value defensively. MiniJSON hands numbers back as long or double, and the server may send strings. So I reuse the pattern `checkForContestSync` already trusts: `(long)Convert.ToDecimal(value.ToString())` inside a try. A failure or a negative value reads as 0.

On top of these, `getGoalTarget` and `getGoalAchieved` are public so the contest UI can show per-goal progress. Achieved is clamped to the target, so a value above its target in a server copy can never report more than was asked. `getTotalAchieved` sums the clamped achieved values over the goals listed in `target_goals`.

`getRemainingGoalCount` becomes the sum of target minus achieved over those goals. Because of the clamp, each term is zero or positive.

One edge needs care. A contest that carries no `target_goals` must not suddenly become uncompletable. For that case the count still returns 0, and completion rests on the level count alone, exactly as now. Contests without goals see no change in behaviour.

Recording is a public `addGoalProgress(goalKey, amount)`. It refuses progress in these cases:
- there is no config;
- the amount is not positive;
- the contest is already won;
- the goal has no positive target, which covers unknown names as well;
- the contest carries `isExpired` set to true.

For the expiry flag it looks at `m_contestDetails` first, because that is the dictionary `updateContestTime` writes into, and falls back to the config. The two are probably the same object, since `InitManager` and `UpdateContestDetails` assign the reference. I deliberately do not use `getContestEndTime`: with nothing stored it returns `UtcNow`, which would block progress on a fresh install.

When progress is accepted, the method creates `goal_progress` if needed and stores the clamped new value. It pushes the dictionary back through the `ContestConfig` setter and re-points `m_contestDetails`, as `setContestComplete` does. If nothing remains afterwards, it calls `setContestComplete`, which marks `user_won` and saves, and returns true so the caller can celebrate. Otherwise it calls `saveContestProgress` and returns false. Either way the progress is on disk. `setContestComplete`'s requirement that `target_goals` exist always holds on this path, because a positive target implies the key. A public `isContestWon` reads `user_won` as a bool and guards against repeat completion.

In `checkForContestSync` the client total becomes `getTotalAchieved()`. With that one line the existing branch finally means what it says: upload when the client is at least as far along, download otherwise. The comment about a parse failure needs mending. A server value that fails to parse still leaves 0. A client total is never negative, so that case still leads to `saveContestProgressInServer`, but "a client total of 0" is no longer the reason. I also extend the header comment and the new-contest comment in `checkForContest`, so they say that goal progress lives in the dictionary and is dropped when a different contest arrives.

Take `target_goals` of {wins: 10, stars: 30} and `goal_progress` of {wins: 4}, in a contest with start level 0.

Under the present lines:
- `getRemainingGoalCount` gives 0.
- `isContestCompletedByUser` is true, since any LevelProgress count is at least 0.
- A sync against a server `total_achieved` of "12" compares 0 with 12 and fetches.

Under the new lines:
- The remaining count is (10 − 4) + (30 − 0) = 36, so the contest is not completed.
- The sync compares 4 with 12 and still fetches.
- `addGoalProgress("wins", 10)` stores min(14, 10) = 10, leaves 30 remaining, saves and returns false.
- A later `addGoalProgress("stars", 30)` brings the remainder to 0, calls `setContestComplete` and returns true.
- Any further call returns false because `user_won` is set.

Tests should pin down several things:
- A config without `target_goals` still reports completion as before.
- Progress clamps at the target.
- Zero or negative amounts and unknown goal names change nothing.
- An expired or already won contest ignores progress.
- String values such as "12.7" read as 12.
- The sync picks save or fetch according to the real client total.

@@ -6,7 +6,10 @@
  * contest differs from the locally cached one. Some getters read m_contestDetails and others read
  * ContestConfig directly, so InitManager or UpdateContestDetails must fill m_contestDetails before
  * methods that index it without a null check are called. Leaderboard calls reload the registration
- * id and contest id from ObscuredPrefs each time they run.
+ * id and contest id from ObscuredPrefs each time they run. Goal progress is kept inside the same
+ * contest dictionary next to target_goals, saved to local_data.json as it changes, and dropped
+ * together with the dictionary when a different contest arrives; meeting every goal marks the
+ * contest won.
  */
 using UnityEngine;
 using P31RestKit;
@@ -63,6 +66,14 @@
 	/// ticks.
 	/// </summary>
 	private string PlayerPrefKeyContestTime = "contest_time";
+	
+	/// <summary>
+	/// Keys inside the contest dictionary: target_goals maps each goal name to the count the
+	/// contest asks for, and goal_progress maps the same names to what the player has achieved
+	/// so far in this contest.
+	/// </summary>
+	private string ContestTargetGoalsKey = "target_goals";
+	private string ContestGoalProgressKey = "goal_progress";
 
 	
 	private GameObject mainObj;
@@ -159,7 +170,8 @@
 					int remMins = 0;	
 					// Different ids mean a new contest: replace the config, adopt its id and end
 					// time, reset the UI, build goals only while time remains, and report
-					// isNewContest as true.
+					// isNewContest as true. Replacing the config also drops the previous
+					// contest's goal_progress, so the new contest starts from nothing.
 					if(srvContestId != contestId) // old contest
 					{	
 						AutoSingletonManager<GameConfigManager>.Instance.ContestConfig = (Dictionary<String,object>)((Dictionary<String,object>)response.m_data)["contest"];
@@ -279,13 +291,13 @@
 				long achievedServer = 0;
 				try{
 				// Going through decimal accepts values such as "12.7", which the long cast
-				// truncates to 12; a parse failure leaves 0, and 0 against a client total of 0
-				// leads to saveContestProgressInServer.
+				// truncates to 12; a parse failure leaves 0, which never exceeds the client's
+				// total, so it leads to saveContestProgressInServer.
 				achievedServer =	(long)Convert.ToDecimal(contestData["total_achieved"].ToString());
 				}
 				catch{}
 				
-				long achievedClient = 0;
+				long achievedClient = getTotalAchieved();
 				
 				if(achievedClient>=achievedServer)
 				{
@@ -430,9 +442,10 @@
 		Dictionary<string, object> dic = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
 		dic["user_won"] =  true;
 		
-		// ContestConfig must contain target_goals, otherwise indexing throws before the file save.
-		Dictionary<string,object> tgt = dic["target_goals"] as Dictionary<string,object>;
-		dic["target_goals"] = tgt;
+		// ContestConfig must contain target_goals, otherwise indexing throws before the file save;
+		// addGoalProgress only calls this once a positive target has been found there.
+		Dictionary<string,object> tgt = dic[ContestTargetGoalsKey] as Dictionary<string,object>;
+		dic[ContestTargetGoalsKey] = tgt;
 		AutoSingletonManager<GameConfigManager>.Instance.ContestConfig = dic;
 		m_contestDetails = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
 		
@@ -612,6 +625,36 @@
 	}
 	
 	
+	private Dictionary<string,object> getTargetGoals()
+	{
+		Dictionary<string, object> dic = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
+		if(dic == null || !dic.ContainsKey(ContestTargetGoalsKey))
+			return null;
+		return dic[ContestTargetGoalsKey] as Dictionary<string,object>;
+	}
+	
+	private Dictionary<string,object> getGoalProgress()
+	{
+		Dictionary<string, object> dic = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
+		if(dic == null || !dic.ContainsKey(ContestGoalProgressKey))
+			return null;
+		return dic[ContestGoalProgressKey] as Dictionary<string,object>;
+	}
+	
+	private long readGoalValue(Dictionary<string,object> goals, string goalKey)
+	{
+		long val = 0;
+		if(goals == null || goalKey == null || !goals.ContainsKey(goalKey))
+			return val;
+		try
+		{
+			// Same conversion as total_achieved, so "12.7" reads as 12; anything unreadable is 0.
+			val = (long)Convert.ToDecimal(goals[goalKey].ToString());
+		}
+		catch{}
+		return val < 0 ? 0 : val;
+	}
+	
 	public override void InitManager()
 	{
 		m_contestDetails = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
@@ -727,6 +770,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The count the contest asks for on goalKey, or 0 when the goal is not listed.
+	/// </summary>
+	public long getGoalTarget(string goalKey)
+	{
+		return readGoalValue(getTargetGoals(), goalKey);
+	}
+	
+	/// <summary>
+	/// What the player has achieved on goalKey, never more than its target.
+	/// </summary>
+	public long getGoalAchieved(string goalKey)
+	{
+		long achieved = readGoalValue(getGoalProgress(), goalKey);
+		long target = getGoalTarget(goalKey);
+		return achieved > target ? target : achieved;
+	}
+	
+	/// <summary>
+	/// Sum of the achieved counts over the goals listed in target_goals; 0 without goals.
+	/// </summary>
+	public long getTotalAchieved()
+	{
+		long total = 0;
+		Dictionary<string,object> targets = getTargetGoals();
+		if(targets == null)
+			return total;
+		foreach(string goalKey in targets.Keys)
+		{
+			total += getGoalAchieved(goalKey);
+		}
+		return total;
+	}
+
 	public bool isParticipant(){
 		bool retVal = false;
 		Dictionary<string, object> dic = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
@@ -840,9 +917,71 @@
 		return retVal;
 	}
 	
+	public bool isContestWon()
+	{
+		Dictionary<string, object> dic = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
+		return dic != null && dic.ContainsKey("user_won") && dic["user_won"] is bool && (bool)dic["user_won"];
+	}
+	
+	/// <summary>
+	/// Records amount towards one of the contest's target goals and saves the contest to
+	/// local_data.json. Progress is kept only for goals with a positive target, never exceeds that
+	/// target, and is ignored when amount is not positive, the contest is marked expired or it is
+	/// already won. Returns true when this call meets the last remaining goal and wins the contest.
+	/// </summary>
+	public bool addGoalProgress(string goalKey, int amount)
+	{
+		Dictionary<string, object> dic = AutoSingletonManager<GameConfigManager>.Instance.ContestConfig;
+		if(dic == null || amount <= 0 || isContestWon())
+			return false;
+		
+		Dictionary<string, object> details = m_contestDetails ?? dic;
+		if(details.ContainsKey("isExpired") && details["isExpired"] is bool && (bool)details["isExpired"])
+			return false;
+		
+		long target = getGoalTarget(goalKey);
+		if(target <= 0)
+			return false;
+		
+		Dictionary<string,object> progress = getGoalProgress();
+		if(progress == null)
+		{
+			progress = new Dictionary<string,object>();
+			dic[ContestGoalProgressKey] = progress;
+		}
+		
+		long achieved = getGoalAchieved(goalKey) + amount;
+		if(achieved > target)
+			achieved = target;
+		progress[goalKey] = achieved;
+		
+		AutoSingletonManager<GameConfigManager>.Instance.ContestConfig = dic;
+		m_contestDetails = dic;
+		
+		if(getRemainingGoalCount() <= 0)
+		{
+			// Marks user_won and saves the contest.
+			setContestComplete();
+			return true;
+		}
+		
+		saveContestProgress();
+		return false;
+	}
+	
 	private long getRemainingGoalCount()
 	{
-		return 0;
+		// Sum of what each target goal still needs; a contest without target_goals has nothing
+		// left, so its completion rests on the level count alone.
+		long remaining = 0;
+		Dictionary<string,object> targets = getTargetGoals();
+		if(targets == null)
+			return remaining;
+		foreach(string goalKey in targets.Keys)
+		{
+			remaining += getGoalTarget(goalKey) - getGoalAchieved(goalKey);
+		}
+		return remaining;
 	}
 
 
